Containers removed during loading fade out on an ease-out curve but rotate on an ease-in curve, so the two effects run out of step. Make it possible for a transition to have both follow the fade's curve on removal, with today's motion as the default.

For a removed container, the opacity animation gets m_fadeOutEasing while the rotation animation gets m_fadeInEasing. The comment above them says so outright, so the mismatch looks deliberate, but it is hard-wired. A panel that wants a removed item to turn and vanish as one movement has no way to ask for it.

With a power of 2, the curves differ most in the middle of the transition. At a normalized time of 0.5, ease-out has covered 0.75 of its change and ease-in only 0.25, so the item is mostly faded before it has visibly turned. At 0.25 the figures are 0.4375 and 0.0625. With MatchRemovalEasing set to true, the rotation also gets m_fadeOutEasing and stands at 0.75 and 0.4375 at those same moments. Both curves meet at 0 and 1, so the start and end poses are the same under either setting.

I could simply switch the rotation to the ease-out curve, but that would alter the look of every list that uses this transition. The panels create it from their animation settings alone, so I prefer a property that starts out false and leaves the constructor as it is. Those callers keep the current motion until one of them opts in. Adding a public setting to ListBoxAnimationSettings would reach further than this need. A third easing object is unnecessary too, since the fade's own curve is exactly the one to match.

The property is read when the animations are built, so it has to be set before containers are prepared. Changing it later does not touch a rotation that already has its easing, and the comment on the property should say that. The comment in the removal branch also needs rewording, because ease-in stops being the only outcome. A test should prepare a removed container with the property false and then true, and check that the rotation easing is ease-in in the first case and the same object as the opacity easing in the second.

@@ -22,6 +22,19 @@
       this.m_fadeInEasing = new PowerEase() { Power = 2, EasingMode = EasingMode.EaseIn };
       this.m_fadeOutEasing = new PowerEase() { Power = 2, EasingMode = EasingMode.EaseOut };
     }
+
+    #region Public Properties
+
+    // When true, the rotation of a removed container follows the same ease-out curve as its fade.
+    // When false, the default, the rotation keeps the ease-in curve. The value is read when a
+    // container is prepared, so it must be set before the transition prepares its containers.
+    internal bool MatchRemovalEasing
+    {
+      get;
+      set;
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -77,15 +90,15 @@
         RotateAnimation rotateAnimation = new RotateAnimation();
 
         opacityAnimation.OpacityChange = -changeInfo.OpacityChange;
-        // Removed elements animate away from the reference position with the ease-out curve, while
-        // their rotation keeps the ease-in curve.
+        // Removed elements animate away from the reference position with the ease-out curve. Their
+        // rotation keeps the ease-in curve unless MatchRemovalEasing asks for the fade's curve.
         opacityAnimation.AnimationDirection = AnimationDirection.FromReferencePosition;
         opacityAnimation.EasingFunction = m_fadeOutEasing;
         opacityAnimation.ParentTransition = this;
         container.AddAnimation( opacityAnimation );
 
         rotateAnimation.AngleChange = changeInfo.AngleChange;
-        rotateAnimation.EasingFunction = m_fadeInEasing;
+        rotateAnimation.EasingFunction = this.MatchRemovalEasing ? m_fadeOutEasing : m_fadeInEasing;
         rotateAnimation.ParentTransition = this;
         container.AddAnimation( rotateAnimation );
       }
